Filtering a .df down to chosen tables silently loses every ADD SEQUENCE statement, because sequences belong to no table. A table whose keys come from a sequence then ends up in a sub-.df that lacks it. Callers should be able to ask for the sequence definitions to be kept, in their original place. Filtering without asking must behave as it does today, and sequences must not appear among the matched tables.

Filter decides everything by owner. A statement survives if its owner is AlwaysKeepTable or is in the wanted set, and the comment above the append says outright that segments with no owner are dropped. An ADD SEQUENCE statement names no table, so it always falls into that group. The caller gets no hint either: the result only reports on requested tables. For a deliverable that is meant to be deployable, that is a real gap, since a table can depend on a sequence that the target database does not have yet.

I want this to be opt-in. The schema-apply command calls Filter with a file's text and the selected tables, and adding statements to its output unasked could make it try to create sequences that already exist. An optional trailing boolean that defaults to false leaves that call compiling and returning the same content. I considered a list of sequence names instead, but then missing names would have to be reported somewhere, and mixing them into NotFound would blur a list that is about tables. All sequences or none is the simpler contract, and it leaves the result tuple alone.

Keeping every ownerless segment would be the shortest route, but it is too loose: a malformed ADD FIELD with no OF clause probably ends up without an owner as well, and it should stay out. So I test the statement's type. StatementType already captures the keyword after ADD, and comparing that group with SEQUENCE regardless of case is enough. The check goes in front of the owner conditions, so a sequence passes without being treated as a table, and the line that fills Matched stays as it is.

Take a file with ADD TABLE "Customer", then ADD SEQUENCE "NextCust", then ADD TABLE "Invoice", filtered for Customer. Today the sequence has an empty owner, fails both owner conditions and is skipped, so only the Customer statement follows the header. With the option on, the Customer statement is followed by the NextCust statement, Invoice is still skipped, and Matched holds just Customer. With the option off, the extra condition is always true, so the decision comes down to the same two owner comparisons as before.

Since kept sequences go through the same append, they are written unchanged and in source order, together with any banner in their segment. The comment about dropped segments and the summary both need rewording, because neither would be wholly true any more. A test should pin the example both ways, include a lower-case add sequence line, and place a sequence between two requested tables to fix the order. It should also check that an empty table selection with the option on yields the sequences and nothing in Matched.

@@ -138,12 +138,25 @@
     }
 
     /// <summary>
+    /// True for an ADD SEQUENCE statement. A sequence names no owning table, so it can only be
+    /// recognised by its statement type.
+    /// </summary>
+    private static bool IsSequence(string statement)
+    {
+        var typeMatch = StatementType.Match(statement);
+        return typeMatch.Success
+            && typeMatch.Groups[1].Value.Equals("SEQUENCE", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Keep the preamble and only the statements owned by the given <paramref name="tables"/>
     /// (plus <see cref="AlwaysKeepTable"/>, always included). Also reports which requested
     /// tables were found and which were not.
+    /// With <paramref name="includeSequences"/> every ADD SEQUENCE statement is kept as well;
+    /// sequences are never reported, since the report is about tables only.
     /// </summary>
     public static (string Content, IReadOnlyList<string> Matched, IReadOnlyList<string> NotFound)
-        Filter(string dfContent, IEnumerable<string> tables)
+        Filter(string dfContent, IEnumerable<string> tables, bool includeSequences = false)
     {
         var wanted = new HashSet<string>(tables, StringComparer.OrdinalIgnoreCase);
         var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -153,14 +166,17 @@
         output.Append(header);
         foreach (var (statement, owner) in segments)
         {
+            // Sequences have no owner, so the owner checks below would always drop them.
+            bool keepSequence = includeSequences && IsSequence(statement);
             // AlwaysKeepTable gets through even when not asked for, but it only goes into Matched
             // when it was actually requested.
-            if (!owner.Equals(AlwaysKeepTable, StringComparison.OrdinalIgnoreCase)
+            if (!keepSequence
+                && !owner.Equals(AlwaysKeepTable, StringComparison.OrdinalIgnoreCase)
                 && !wanted.Contains(owner))
                 continue;
             if (wanted.Contains(owner)) matched.Add(owner);
             // Statements are written unchanged and in source order, so banners and spacing stay as
-            // they were; segments with no owner are dropped.
+            // they were; segments with no owner are dropped, except sequences when asked for.
             output.Append(statement);
         }
 
